CryptDB loads the whole payload into one array when it encrypts and again when it decrypts, so memory grows with the size of the table or file. Anything of 2 GiB or more cannot be handled, even though the 4-byte length field goes up to 4 GiB. Short or truncated files also fail badly: a container that ends early decrypts to data padded with zero bytes, and a source file that shrinks during `Crypt(src, dst)` is stored with zeros in place of the missing bytes.

Encryption and decryption should work through the data in bounded pieces and produce exactly the same file layout as now. Lengths from 2 GiB up to the 4-byte limit should work. An input longer than the field can describe should be refused. A container or source that ends before its announced length should raise `EndOfStreamException`, as `DecryptPwd` already does when its password line is cut off.

Today `CryptStream` takes `input.Length` as the payload size and allocates a `byte[]` of that size. It fills the array with a single `input.Read` call and hands the whole array to the `CryptoStream` in one `Write`. `DecryptStream` mirrors this. It reads the 4-byte length, allocates `new byte[len]`, loops on `cStream.Read` until the array is full or the stream gives nothing more, and then writes the whole array to `output`. So every payload exists in memory once as plaintext, and on the `DataSet` paths once more inside the `MemoryStream` the callers build. For the billing tables written by `Crypt(ref db, tabela)` that may be tolerable. For `Crypt(src, dst)`, which encrypts arbitrary files, it puts a hard ceiling on what can be processed.

That ceiling is lower than the format allows. The length field holds four bytes, so it could describe up to 0xFFFFFFFF bytes. But `new byte[xmllen]` fails long before that, and the decoding side has its own problem. The expression `(xmllen[0] << 24) | ...` shifts bytes that have been promoted to `int`. A first length byte of 0x80 or more therefore produces a negative `int`, which becomes a negative `long`. For header bytes 80 00 00 00 the present code computes -2147483648, and `new byte[len]` throws an `OverflowException` instead of reading a 2 GiB payload. On the writing side, the comment admits that "only the low 32 bits are kept". An input longer than 0xFFFFFFFF would be stored with a length field that disagrees with its ciphertext, and it would read back cut short.

Truncation is also handled poorly. In `DecryptStream` the key, IV and length are each fetched with one `input.Read` and the return value is ignored. A file shorter than 20 bytes yields a partly zero key, IV or length. The payload loop stops quietly when `cStream.Read` returns 0 and still writes `byteArray.Length` bytes. Take a header announcing 300 bytes over only 296 bytes of ciphertext. Today that gives 296 decrypted bytes followed by four zero bytes, delivered as if it were the real table. `CryptStream` has the matching weakness. `Crypt(src, dst)` opens its source with `FileShare.ReadWrite`, so another process may be writing to it. If the file shrinks between `input.Length` and `input.Read`, the unread tail of the array stays zero and gets encrypted as data.

What I want is for both directions to move the payload through a fixed-size buffer, taking exactly as many bytes as the length field says. The stored layout must not change at all: 8 key bytes, 8 IV bytes, a 4-byte big-endian length, then the zero-padded ciphertext. Existing `.dat` tables must still open, and new ones must be readable by the current code. Widening the length field would break saved data, so the 4 GiB limit stays. The new code enforces that limit openly instead of truncating silently.

The framework's `Stream.CopyTo` looks tempting, but it suits neither side. When encrypting, it copies until the source ends, not for exactly `xmllen` bytes, so a growing source would write more ciphertext than the header announces. When decrypting, it would copy the zero padding of the last block into `output`, which is exactly what the stored length exists to prevent. So I write two small explicit loops. Each asks for `min(remaining, buffer.Length)` bytes, passes on whatever arrives, and subtracts it from `remaining`.

In `CryptStream` I measure the payload as `input.Length - input.Position`. Every caller rewinds or opens fresh, so this equals `input.Length` for all of them and the header bytes stay the same. It also removes the old precondition that input must sit at its start, so that comment needs rewriting. Before the header is written, a length above 0xFFFFFFFF raises an `IOException`. Such an input would otherwise produce a container that decrypts wrongly. With the whole-array approach it already could not be encrypted, because the allocation failed.

The copy loop throws `EndOfStreamException` when `input.Read` returns 0 or less while bytes are still owed. This is the shrinking-source case from `Crypt(src, dst)`. A source that grows meanwhile contributes nothing beyond `xmllen`, so the header and ciphertext always agree. The header comment on `Crypt(string, string)` describes the sharing mode, so I extend it to say which bytes are taken and what happens when the file gets shorter.

In `DecryptStream` the payload loop reads from `cStream` into the buffer and writes each piece to `output` straight away. If the decryptor runs dry before `len` bytes have come through, it throws `EndOfStreamException`. That is the exception type `DecryptPwd` already raises for a cut-off password line, so callers see one kind of failure for "file too short". The comment about leaving the padding behind stays true, because the loop never asks for more than `remaining`.

For the 20 header bytes I add a private helper that fills a given array completely. It loops over `input.Read` and throws `EndOfStreamException` on a premature end. The key, IV and length reads all go through it. The length is then rebuilt with each byte cast to `long` before shifting. Header 00 00 01 2C still gives 300. Header 80 00 00 00 now gives 2147483648 instead of a negative number, and FF FF FF FF gives 4294967295, the same maximum `CryptStream` accepts.

The buffer size goes in a private constant of 64 KiB. It only decides how many bytes go to each `Read` and `Write`. The transform is the same whatever the write sizes, so a payload encrypted in pieces produces the same ciphertext as one encrypted in a single write under the same key and IV. The file layout does not depend on the constant at all. I also give the 0xFFFFFFFF limit a named constant, because both the length check and the documentation refer to it.

Here is a 300-byte XML dump under the new code. `xmllen` is 300 and the header bytes are 00 00 01 2C, as before. The loop makes one pass with `want` 300, and closing the `CryptoStream` pads the ciphertext to 304 bytes. Decrypting reads 300 as the length, asks for 300 bytes, receives them, possibly in several reads, and writes exactly those 300 bytes, with the four padding zeros left unread. The same container cut after 296 ciphertext bytes now raises `EndOfStreamException` after 296 bytes have reached `output`, instead of returning a 300-byte result with a zero tail.

A few edge cases need checking. A zero-length payload writes the header and no ciphertext, and decrypting it reads nothing and writes nothing, as today. When decryption fails partway, `output` already holds the pieces written so far. Every caller decrypts into a private `MemoryStream` that it drops when the exception propagates, so nothing half-read reaches `ReadXml`. `DecryptPwd` on an empty file still fails in its own password loop before `DecryptStream` runs, so that path is unchanged. The new exceptions leave `outputStream` unclosed in the `Crypt` overloads, just as any write failure already does. I am not changing that here.

Tests should pin down several things. A table round-tripped through `Crypt`/`Decrypt` and through `CryptPwd`/`DecryptPwd` must come back unchanged. `Crypt(src, dst)` followed by `DecryptStream` must return the source bytes exactly, including a payload larger than one buffer. The header of a freshly written container must still read 00 00 01 2C for a 300-byte input. A container truncated inside the ciphertext or inside the header must raise `EndOfStreamException`. A hand-built header of 80 00 00 00 over a short ciphertext must also raise `EndOfStreamException` rather than `OverflowException`, which shows the length is decoded as unsigned.

@@ -5,6 +5,10 @@
  * into memory, then pass that through CryptStream into a file. The Decrypt forms reverse this
  * before calling ReadXml. The Pwd variants put an ASCII password line ending in 0x0a ahead of the
  * container, and DecryptPwd strips that line off before decrypting.
+ *
+ * Neither direction holds the whole payload in one array: the data passes through in pieces of a
+ * fixed size, so payloads up to the 4 GiB the length field can describe are handled, and a
+ * container or source that ends before its announced length raises EndOfStreamException.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -15,6 +19,33 @@
 {
     class CryptDB
     {
+        // Size of the pieces in which CryptStream and DecryptStream move the payload. It only
+        // decides how much is read and written at a time and does not affect the stored layout.
+        private const int BufferSize = 64 * 1024;
+
+        // The largest payload the 4-byte length field can describe.
+        private const long MaxLength = 0xFFFFFFFFL;
+
+        /// <summary>
+        /// Fills buffer completely from input, going on after short reads, and throws
+        /// EndOfStreamException if the stream ends first.
+        /// </summary>
+        private static void ReadFully(Stream input, byte[] buffer)
+        {
+            int n = 0;
+            while (n < buffer.Length)
+            {
+                int r = input.Read(buffer, n, buffer.Length - n);
+                if (r <= 0)
+                    throw new EndOfStreamException();
+                n += r;
+            }
+        }
+
+        /// <summary>
+        /// Encrypts everything from the current position of input to its end into output, in
+        /// pieces of BufferSize bytes. Inputs longer than MaxLength are refused with IOException.
+        /// </summary>
         internal static void CryptStream(Stream input, Stream output)
         {
             // Zero padding fills the last block with zero bytes that decryption does not remove,
@@ -32,9 +63,14 @@
             ///
             ///XML LENGTH (4 bytes)
             ///
-            long xmllen = input.Length;
+            // Everything from the current position to the end of input is encrypted; the callers
+            // either rewind the stream or open it fresh, so in practice this is the whole stream.
+            long xmllen = input.Length - input.Position;
+            // A longer payload would not fit in the 4-byte field and would be read back cut short.
+            if (xmllen > MaxLength)
+                throw new IOException("Input is too long for the 4-byte length field.");
             // The length is written most significant byte first, so a 300-byte input (0x12C) gives
-            // 00 00 01 2C. Only the low 32 bits are kept.
+            // 00 00 01 2C.
             output.WriteByte((byte)((xmllen & 0xFF000000) >> 24));
             output.WriteByte((byte)((xmllen & 0x00FF0000) >> 16));
             output.WriteByte((byte)((xmllen & 0x0000FF00) >> 8));
@@ -42,16 +78,30 @@
 
             ICryptoTransform encryptor = p.CreateEncryptor();
             CryptoStream cStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
-            // The buffer is sized from input.Length, the length of the whole stream, so input must
-            // sit at its start; the callers either rewind it or open it fresh.
-            byte[] byteArray = new byte[xmllen];
-            input.Read(byteArray, 0, byteArray.Length);
-            cStream.Write(byteArray, 0, byteArray.Length);
+            // The payload goes through a fixed-size buffer. Exactly xmllen bytes are taken, so a
+            // source that grows meanwhile adds nothing beyond the stored length, and one that
+            // shrinks raises EndOfStreamException instead of encrypting zero bytes in their place.
+            byte[] buffer = new byte[BufferSize];
+            long remaining = xmllen;
+            while (remaining > 0)
+            {
+                int want = remaining < buffer.Length ? (int)remaining : buffer.Length;
+                int r = input.Read(buffer, 0, want);
+                if (r <= 0)
+                    throw new EndOfStreamException();
+                cStream.Write(buffer, 0, r);
+                remaining -= r;
+            }
 
             // Closing the CryptoStream writes the final padded block and also closes output.
             cStream.Close();
         }
 
+        /// <summary>
+        /// Reads a container written by CryptStream from input and writes exactly the stored
+        /// number of plaintext bytes to output, in pieces of BufferSize bytes. A container that
+        /// ends before its header or its announced length is complete raises EndOfStreamException.
+        /// </summary>
         internal static void DecryptStream(Stream input, Stream output)
         {
             DESCryptoServiceProvider p = new DESCryptoServiceProvider();
@@ -60,8 +110,8 @@
             // These fixed sizes must match the key and IV lengths that CryptStream writes.
             byte[] key = new byte[8];
             byte[] iv = new byte[8];
-            input.Read(key, 0, 8);
-            input.Read(iv, 0, 8);
+            ReadFully(input, key);
+            ReadFully(input, iv);
 
             p.Key = key;
             p.IV = iv;
@@ -70,20 +120,29 @@
             ///XML LENGTH (4 bytes)
             ///
             byte[] xmllen = new byte[4];
-            input.Read(xmllen, 0, 4);
-            // Rebuilds the big-endian length, so bytes 00 00 01 2C give 300.
-            long len = (xmllen[0] << 24) | (xmllen[1] << 16) | (xmllen[2] << 8) | xmllen[3];
+            ReadFully(input, xmllen);
+            // Rebuilds the big-endian length, so bytes 00 00 01 2C give 300. Each byte is widened to
+            // long before shifting, so a first byte of 0x80 or more gives a length above 2 GiB
+            // rather than a negative number.
+            long len = ((long)xmllen[0] << 24) | ((long)xmllen[1] << 16) | ((long)xmllen[2] << 8) | xmllen[3];
 
             ICryptoTransform decryptor = p.CreateDecryptor();
             CryptoStream cStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
             // Only len bytes are read from the decryptor, so the zero padding in the last block is
-            // left behind.
-            byte[] byteArray = new byte[len];
-            // A read may return fewer bytes than asked for, so it goes on until the XML is whole.
-            int n = 0, r;
-            while (n < byteArray.Length && (r = cStream.Read(byteArray, n, byteArray.Length - n)) > 0)
-                n += r;
-            output.Write(byteArray, 0, byteArray.Length);
+            // left behind. A read may return fewer bytes than asked for, so it goes on until len
+            // bytes have been passed to output; a container that ends sooner raises
+            // EndOfStreamException rather than handing back zero bytes in place of the missing data.
+            byte[] buffer = new byte[BufferSize];
+            long remaining = len;
+            while (remaining > 0)
+            {
+                int want = remaining < buffer.Length ? (int)remaining : buffer.Length;
+                int r = cStream.Read(buffer, 0, want);
+                if (r <= 0)
+                    throw new EndOfStreamException();
+                output.Write(buffer, 0, r);
+                remaining -= r;
+            }
         }
 
         internal static void Crypt(ref DataSet db, string filename)
@@ -118,7 +177,8 @@
         /// <summary>
         /// Encrypts a file as it is, with no XML step, into the same container layout. The source
         /// is opened with FileShare.ReadWrite so it can be read while others have it open for
-        /// writing.
+        /// writing. Only the bytes present when encryption starts are taken; if the file is cut
+        /// shorter before they have all been read, EndOfStreamException is thrown.
         /// </summary>
         internal static void Crypt(string src, string dst)
         {
